The order tests spell out the same order item in full over and over. Every placed order writes the whole detail literal, usually the identical package item 3 at 500, and two tests build the full reject request by hand. This hides what actually differs between tests: which item, what amount, and whether it is a package or a test.

I want item construction and the reject call written once, so each test reads by the values it varies. Every test must still check exactly what it checks today, and no check may be loosened.

Right now every test that places an order builds each line item inline as a full detail literal with ID, IsPackage and Amount. Most tests want the same thing, package item 3 at 500, and that exact literal appears in eight places across five tests. Only the store test and the lookup test use anything else: a package at 999.50m, a package at 500, and test item 7 at 150. The reject request also appears twice as a full Post of an OrderRequestObject carrying ApiUser, ApiKey, IP and a nested Order. Once in RejectOrder_MovesTheOrderFromPendingToRejected its response is checked. Once in GetAllOrdersByUser_AnswersTheUsersOrdersNotRejected it is discarded.

The cost is readability and drift. A reader has to scan every literal to see that IsPackage is true in one place and false in another, and that decides which of Package and Test is filled in the lookup test. If the request shape for rejecting ever changes, two copies have to be kept in step.

I plan to add three small private helpers next to PlaceOrder and Orders. The first two each return a detail, one for a package and one for a test. Each takes an item ID and an amount and sets IsPackage itself. The third rejects an order by ID and returns the OrderResponseObject, so the RejectOrder test can still assert ResponseCode equals 0 and the user-listing test can still ignore it. Splitting the item helper by kind, instead of one helper with a bool argument, keeps the call sites honest. A call such as PackageItem(3, 500) says what it is, while a bare true or false would bring back the same opacity I am removing.

I considered going further and folding the default package item into PlaceOrder, as an overload that places a standard order. I am not doing that. PlaceOrder's params array is what lets the store and lookup tests pass two items, and a hidden default would make tests like GetAllCompletedOrders_AnswersCompletedOrdersOnly less explicit about what they place. The per-ID list endpoints could also share a helper with Orders, but that is a separate concern. They assert on full responses rather than ID lists.

On types: Amount is probably decimal, since items.Sum(i => i.Amount) feeds OrderAmount and the tests use 999.50m. So the helpers take a decimal amount, and integer arguments like 500 and 150 widen to it implicitly. The detail ID is assigned from an int literal today and is compared against int 3 and 7 in the lookup test, so it is probably int or long. An int parameter assigns cleanly to either. The reject helper takes an int because PlaceOrder returns an int, and that int is already assigned to Order.ID in the existing literals.

Behaviour must not change. In the store test, the order is built from a 999.50m package item 3 and a 150 test item 7. Today items.Sum gives OrderAmount 1149.50, and the two ORDERDETAILS rows have ISPACKAGE 1 and 0. With PackageItem(3, 999.50m) and TestItem(7, 150), the helpers produce the same two detail objects field by field, so the sum is still 1149.50 and the same rows are expected. In the lookup test, PackageItem(3, 500) and TestItem(7, 150) still give exactly one detail with IsPackage true and one with it false. So the Single calls, Package.ID of 3, Test.ID of 7 and the null Package on the test item all hold as before.

The remaining tests keep their structure. In the reject test, the pending check, the ResponseCode assertion and the rejected and pending list checks stay as they are; only the request now comes from the helper. The user-listing test still places kept and rejected and rejects the second. The comment saying the reject response is not checked there stays true, since the helper's return value is ignored. The completed and area tests only swap their item literals. The area test still places an order in a second Esplanade area of the same district.

No assertion is removed or weakened, and no SQL or endpoint path changes. A few doc comments on the helpers say which kind each item is, matching the summary style already used on PlaceOrder.

@@ -46,10 +46,31 @@
             return response.ResponseCode == 0 ? response.Orders.Select(o => o.ID).ToList() : new List<long>();
         }
 
+        /// <summary>
+        /// An order item that is a package; its ID comes back as Package.ID.
+        /// </summary>
+        private static OrderDetail PackageItem(int id, decimal amount)
+        {
+            return new OrderDetail { ID = id, IsPackage = true, Amount = amount };
+        }
+
+        /// <summary>
+        /// An order item that is a single test; its ID comes back as Test.ID.
+        /// </summary>
+        private static OrderDetail TestItem(int id, decimal amount)
+        {
+            return new OrderDetail { ID = id, IsPackage = false, Amount = amount };
+        }
+
+        private static OrderResponseObject Reject(int order)
+        {
+            return Post<OrderResponseObject>("RejectOrder", new OrderRequestObject(ApiUser, ApiKey, IP) { Order = new Order { ID = order } });
+        }
+
         [Fact]
         public void PlaceOrder_StoresTheOrderAndItsItems()
         {
-            int order = PlaceOrder(AddUser(), 0, new OrderDetail { ID = 3, IsPackage = true, Amount = 999.50m }, new OrderDetail { ID = 7, IsPackage = false, Amount = 150 });
+            int order = PlaceOrder(AddUser(), 0, PackageItem(3, 999.50m), TestItem(7, 150));
 
             Assert.Equal(1149.50m, Convert.ToDecimal(Scalar("SELECT ORDERAMOUNT FROM ORDERS WHERE ID=" + order)));
             // Each item is stored with its item ID, a package flag of 1 or 0, and its own amount.
@@ -60,12 +81,12 @@
         [Fact]
         public void RejectOrder_MovesTheOrderFromPendingToRejected()
         {
-            int order = PlaceOrder(AddUser(), 0, new OrderDetail { ID = 3, IsPackage = true, Amount = 500 });
+            int order = PlaceOrder(AddUser(), 0, PackageItem(3, 500));
             // The order must first be listed as pending, so the later checks show a move rather
             // than an order that never was pending.
             Assert.Contains(order, Orders("GetAllPendingOrders"));
 
-            OrderResponseObject response = Post<OrderResponseObject>("RejectOrder", new OrderRequestObject(ApiUser, ApiKey, IP) { Order = new Order { ID = order } });
+            OrderResponseObject response = Reject(order);
 
             Assert.Equal(0, response.ResponseCode);
             Assert.Contains(order, Orders("GetAllRejectedOrders"));
@@ -76,10 +97,10 @@
         public void GetAllOrdersByUser_AnswersTheUsersOrdersNotRejected()
         {
             int user = AddUser();
-            int kept = PlaceOrder(user, 0, new OrderDetail { ID = 3, IsPackage = true, Amount = 500 });
-            int rejected = PlaceOrder(user, 0, new OrderDetail { ID = 3, IsPackage = true, Amount = 500 });
+            int kept = PlaceOrder(user, 0, PackageItem(3, 500));
+            int rejected = PlaceOrder(user, 0, PackageItem(3, 500));
             // The reject response is not checked here, because the RejectOrder test covers it.
-            Post<OrderResponseObject>("RejectOrder", new OrderRequestObject(ApiUser, ApiKey, IP) { Order = new Order { ID = rejected } });
+            Reject(rejected);
 
             OrderResponseObject response = Get<OrderResponseObject>("GetAllOrdersByUser/" + Account + "/" + user);
 
@@ -92,8 +113,8 @@
         public void GetAllCompletedOrders_AnswersCompletedOrdersOnly()
         {
             int user = AddUser();
-            int completed = PlaceOrder(user, 0, new OrderDetail { ID = 3, IsPackage = true, Amount = 500 });
-            int pending = PlaceOrder(user, 0, new OrderDetail { ID = 3, IsPackage = true, Amount = 500 });
+            int completed = PlaceOrder(user, 0, PackageItem(3, 500));
+            int pending = PlaceOrder(user, 0, PackageItem(3, 500));
             // Completion is set straight in the table; Scalar's null result for an UPDATE is
             // ignored.
             Scalar("UPDATE ORDERS SET ISORDERCOMPLETED=1 WHERE ID=" + completed);
@@ -105,7 +126,7 @@
         [Fact]
         public void GetOrderByID_AnswersTheOrderWithPackageAndTestItems()
         {
-            int order = PlaceOrder(AddUser(), 0, new OrderDetail { ID = 3, IsPackage = true, Amount = 500 }, new OrderDetail { ID = 7, IsPackage = false, Amount = 150 });
+            int order = PlaceOrder(AddUser(), 0, PackageItem(3, 500), TestItem(7, 150));
 
             OrderResponseObject response = Get<OrderResponseObject>("GetOrderByID/" + Account + "/" + order);
 
@@ -122,10 +143,10 @@
         public void GetOrdersByArea_AnswersTheAreasOrders()
         {
             int area = Insert("INSERT INTO AREAS(DISTRICTID, AREANAME) VALUES(5, 'Park Street')");
-            int inArea = PlaceOrder(AddUser(), area, new OrderDetail { ID = 3, IsPackage = true, Amount = 500 });
+            int inArea = PlaceOrder(AddUser(), area, PackageItem(3, 500));
             // A second area in the same district gets its own order, so the answer must filter by
             // area and not by district.
-            PlaceOrder(AddUser(), Insert("INSERT INTO AREAS(DISTRICTID, AREANAME) VALUES(5, 'Esplanade')"), new OrderDetail { ID = 3, IsPackage = true, Amount = 500 });
+            PlaceOrder(AddUser(), Insert("INSERT INTO AREAS(DISTRICTID, AREANAME) VALUES(5, 'Esplanade')"), PackageItem(3, 500));
 
             OrderResponseObject response = Get<OrderResponseObject>("GetOrdersByArea/" + Account + "/" + area);
 
